When a profile name is not in the catalog, the suggested same-family names are ranked by their first size only. For a section such as RHS200*100*6, every RHS200 name ties and falls into text order, so a thickness of 10 comes before 5. Rank such ties by how close the remaining dimensions are, so the nearest real section leads. Names that give only one size should keep today's order.

The ordering takes the leading letters as the family and the first number after them as the size, then sorts same-family names by the distance between those sizes and finally by ordinal text. Split stops at that first number, so for "PL10*200" it yields PL and 10, and the 200 is lost. That is enough for HEA or IPE names, where one number identifies the section. It is not enough for hollow sections, plates or angles, where the width and thickness decide which entry is meant.

Take the query "RHS200*100*6" with RHS200*100*10, RHS200*100*12.5, RHS200*100*5, RHS200*100*6.3 and RHS200*100*8 in the catalog. Today all five are at distance 0, and the ordinal tie-break returns them in exactly that order, with 10 and 12.5 in front. The further dimensions of the query are 100 and 6, so the new distances are 4, 6.5, 1, about 0.3 and 2. The order becomes 6.3, 5, 8, 10, 12.5. This matters most when the family is large, because the suggestion list is probably cut to a few names and the close ones can drop off the end.

I keep the first size as the primary key and put the further dimensions between it and the ordinal comparison. Summing every dimension into one distance would also be possible, but it would reorder names whose first sizes already differ, and the depth of a section is normally what the person is surest of. As a pure tie-break, the change only affects names that are equally far on the first size. Split is the natural place to read the extra numbers, since it already knows where the first one ends, and both the query and the candidates go through it.

The lengths of the two names can differ. A dimension that only the candidate has is ignored, so "HEA210" or "RHS200*100" is not held against longer names, and a query with a single size scores 0 everywhere and keeps its present order. A dimension the candidate lacks counts in full. When no size follows the letters directly, I leave the further dimensions empty; otherwise a name like "PL*10*200" would compare its 10 with another name's second number. A number that fails to parse counts as 0 instead of throwing, since a ranking detail should not break the check. An imperial fraction such as 1/4 is read as two numbers, which is crude, but an identical fraction still scores 0.

A test should pin the RHS order above, the unchanged order for "HEA210", and a candidate with fewer dimensions than the query. Material suggestions probably pass through the same ordering, so grades with a later number can be reordered among ties too. Callers that only compare the status with "found" are unaffected, because only the order of suggestions moves. The step that takes this order and trims it still has to be checked, to confirm that it respects the incoming sequence.

@@ -211,13 +211,16 @@
             var compact = Regex.Replace(name, @"\s+", string.Empty);
             // Split runs on the compacted name, so "lipped channel 200" gives family
             // "lippedchannel" and size 200.
-            var (family, size) = Split(compact);
+            var (family, size, further) = Split(compact);
             var sameFamily = known.Where(k => string.Equals(Split(k).family, family, StringComparison.OrdinalIgnoreCase)).ToList();
             // Same-family ranking by size distance: asking for "HEA210" orders HEA200 and HEA220
             // (distance 10) ahead of HEA300 (distance 90); names with no size, or a query with
-            // none, sort last with MaxValue, then ordinally.
+            // none, sort last with MaxValue, then ordinally. Names equally far on the first size
+            // are ordered by their further dimensions before the ordinal order: "RHS200*100*6"
+            // puts RHS200*100*5 ahead of RHS200*100*10.
             if (sameFamily.Count > 0)
                 return sameFamily.OrderBy(k => size.HasValue && Split(k).size.HasValue ? Math.Abs(Split(k).size.Value - size.Value) : double.MaxValue)
+                                 .ThenBy(k => FurtherDistance(further, Split(k).further))
                                  .ThenBy(k => k, StringComparer.Ordinal);
             // Fallback when no family matches: names containing the whole compact query, or
             // starting with a family of two or more letters, shortest first; a one-letter family
@@ -227,16 +230,27 @@
                        .OrderBy(k => k.Length);
         }
 
-        private static (string family, double? size) Split(string name)
-        {
-            // Leading letters then an optional number, e.g. "PL10*200" gives ("PL", 10); a name
-            // starting with a digit fails the match and gets an empty family.
+        // Sum of the differences over the further dimensions the asked name gives. A dimension the candidate lacks
+        // counts in full; one that only the candidate has is ignored, so a shorter query ranks as if it were not there.
+        private static double FurtherDistance(double[] asked, double[] candidate)
+            => asked.Select((value, i) => Math.Abs(value - (i < candidate.Length ? candidate[i] : 0))).Sum();
+
+        private static (string family, double? size, double[] further) Split(string name)
+        {
+            // Leading letters, an optional number, then any further numbers, e.g. "PL10*200" gives
+            // ("PL", 10, [200]); a name starting with a digit fails the match and gets an empty family.
             var match = Regex.Match(name, @"^([A-Za-z]+)\s*([0-9]+(?:\.[0-9]+)?)?");
-            if (!match.Success) return (string.Empty, null);
+            if (!match.Success) return (string.Empty, null, Array.Empty<double>());
             // The size uses invariant culture so "2.5" parses the same on every system locale; a
             // failed parse leaves the size null.
             double? size = match.Groups[2].Success ? double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : null : null;
-            return (match.Groups[1].Value, size);
+            // Without a first size the later numbers have no fixed position to compare, so they are left out.
+            var further = size.HasValue
+                ? Regex.Matches(name.Substring(match.Length), @"[0-9]+(?:\.[0-9]+)?").Cast<Match>()
+                       .Select(m => double.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0)
+                       .ToArray()
+                : Array.Empty<double>();
+            return (match.Groups[1].Value, size, further);
         }
 
         // Uses the profile catalog cache's complete snapshot for the model folder when there is one, otherwise lists
